In time-attack mode the clocks keep running after the countdown has run out. While game over is pending, the remaining time sinks further below zero and the elapsed (survival) time keeps growing, so the final result includes time the player never actually survived. The display can also show a negative countdown. Any bonus time earned in that window is partly spent paying back the overrun.

When the countdown hits zero, both clocks should stop there. The game-over challenge should keep being raised as it is today. Bonus time arriving before game over should restart the clock in full. Other game code should be able to grant time through the same path.

Today LateUpdate does all of its work inline once _isSpawning is true. It subtracts Time.deltaTime from RemainingTime and adds the same amount to TimeElapsed. It then passes both values to Score.Instance.HackySetTimeAttackScore, posts GameOverChallenged whenever RemainingTime < 0f, and finally runs the column refill loop. Nothing in that path ever stops the two clocks. The only thing that does is OnGameOver, which clears _isSpawning. Between the first frame the countdown goes negative and the moment game over is actually settled, every frame keeps moving both clocks.

That causes three visible faults. First, TimeElapsed is what the score display receives as the time-attack result, and it keeps growing after the player has already run out of time. Second, RemainingTime is handed to the same display while negative, so a countdown below zero can be shown. Third, OnShapeRemoved adds its bonus with a plain RemainingTime += bonusTime. A shape cleared during the pending window therefore has to pay off the overrun before it gives the player anything.

Take a frame that starts with RemainingTime at 0.02 and a deltaTime of 0.05. Under the present lines, RemainingTime becomes -0.03, TimeElapsed grows by 0.05 and GameOverChallenged is posted. If the challenge is not settled for another ten such frames, RemainingTime reaches -0.53 and TimeElapsed has gained another 0.5 seconds. A shape worth 3 seconds of TimeValue with a curve value of 0.5 then brings in 1.5 seconds, which leaves the player with only 0.97. The bonus is also sampled from ExtraTimeCurve at the inflated TimeElapsed, not at the time the player really survived.

Under the new behaviour, the same first frame ends the countdown exactly. RemainingTime goes to -0.03 and is then held at 0. TimeElapsed grows by 0.05 and is then reduced by the 0.03 overrun, so it gains exactly the 0.02 the countdown still covered. The clock is marked as up and the challenge is posted. During the following pending frames neither clock moves. When the 1.5-second bonus arrives, the player gets the full 1.5 seconds and both clocks resume from where they stopped.

I keep the expiry condition as RemainingTime < 0f rather than changing it to <= 0f. A countdown that lands exactly on zero behaves as before: it is not treated as expired until the next frame pushes it below. The ordering inside the frame also stays the same: move the clocks, refresh the display, post the challenge if needed, then refill the columns. The only new step is the clamp, which sits between moving the clocks and refreshing the display.

One option would be to post GameOverChallenged only once, on the frame the clock runs out. I decide against it. The message is a challenge, which probably means the game-over logic can decline it, for example while a clear is still resolving. The current code relies on re-posting every frame until game over is settled. If I posted only once, a declined challenge with no bonus to follow would leave the game frozen at zero forever. So the challenge keeps being posted every spawning frame while the clock is up, exactly as today. Only the clocks stop.

Another option would be to stop spawning while the clock is up, by clearing _isSpawning the way OnGameOver does. That would be wrong. OnBlockRemoving ignores removals when _isSpawning is false, so blocks cleared during the pending window would never be queued for refill. It would also skip the repeated challenge. The refill loop has to keep running, and so does the score refresh. The new state is therefore a separate flag, and _isSpawning keeps its meaning.

I expose that state as a public IsTimeUp property with a private setter, matching how RemainingTime and TimeElapsed are already declared. It is useful to the UI and to tests, which can already reach the spawner through the mode's components.

Leaving the stopped state needs a single path. I route all time gains through a new public method that adds the seconds to RemainingTime. If the clock was up and the total is now above zero, that method clears IsTimeUp. OnShapeRemoved calls it in place of the direct addition, and the call to ShapeScoreDisplay.OnShapeGaveScore still receives the same bonusTime afterwards. Making the method public lets something like a continue offer grant time through the same rule without touching RemainingTime directly. I do not add a guard against negative amounts: the current addition accepts whatever the curve yields, and I keep that. A negative amount while running simply lets the next frame detect expiry. A negative amount while stopped leaves the clock stopped.

To keep LateUpdate readable, I split the clock handling and the refill loop into two private methods, TickClock and RefillColumns. LateUpdate then only checks _isSpawning and calls both. The refill loop moves unchanged, including its comments about reading the count up front and offsetting the j-th drop.

TickClock takes the delta as a parameter rather than reading Time.deltaTime itself. That keeps the arithmetic in one place and makes it easy to reason about for a given frame length. Its comment about refreshing the score display every spawning frame still holds, because the refresh also runs while the clock is up.

Resets matter so that a new or restored game never starts stopped. OnBoardInitialized already resets RemainingTime and TimeElapsed, and it now also clears IsTimeUp. Load clears it at the top, before either branch. A save taken while the clock was up stores RemainingTime as 0 and the trimmed TimeElapsed. After loading, the first frame takes the countdown below zero again, trims the whole delta back off TimeElapsed, and re-raises the challenge, so no time is gained through a save and reload. The saved fields and their meaning do not change, so existing save data stays valid.

The header comment currently says the countdown posts GameOverChallenged while it is below zero. That is no longer how it works, so I rewrite that sentence. It should describe the clamp at zero, the stopped clocks, the repeated challenge and the restart on added time. The rest of the header, about filling and refilling the board, stays as it is.

A test should pin down several cases. A frame that crosses zero should leave RemainingTime at exactly 0 and raise TimeElapsed only by the time the countdown still had. Later frames should leave both values untouched while IsTimeUp stays true. Adding time while stopped should clear IsTimeUp and raise RemainingTime by the full amount. A countdown that lands exactly on zero should not be marked as up on that frame. Finally, initialising the board or loading should always start with IsTimeUp false.

@@ -1,7 +1,10 @@
 /*
  * Runs time-attack mode. A countdown starts at StartTime; each spawning LateUpdate subtracts frame
- * time from it, adds the same to an elapsed clock, and posts GameOverChallenged while the
- * countdown is below zero. When the board is initialized, every empty cell inside the borders is
+ * time from it and adds the same to an elapsed clock. When the countdown drops below zero it is
+ * held at zero and both clocks stop; the elapsed clock keeps only the time the countdown still
+ * covered. While stopped, GameOverChallenged is posted every spawning frame until game over, or
+ * until added time lifts the countdown above zero, which restarts both clocks.
+ * When the board is initialized, every empty cell inside the borders is
  * filled with a block raised one board height above its cell. Each block removed while spawning
  * adds one to its column's pending count, and LateUpdate drops those blocks back in. Clearing a
  * shape adds bonus time from its blocks' TimeValue, scaled by ExtraTimeCurve over elapsed time.
@@ -19,6 +22,8 @@
 
 	public float RemainingTime { get; private set; }
 	public float TimeElapsed { get; private set; }
+	// True from the frame the countdown runs out until added time lifts it above zero again.
+	public bool IsTimeUp { get; private set; }
 
 	public override void Initialize()
 	{
@@ -40,10 +45,21 @@
 		// blocks worth 3 s in total with a curve value of 0.5 add 1.5 s.
 		bonusTime *= ExtraTimeCurve.Evaluate(TimeElapsed / ExtraTimeMaxCurve);
 
-		RemainingTime += bonusTime;
+		AddTime(bonusTime);
 
 		// The shape's score display shows the bonus time as the amount this shape gained.
 		Score.Instance.ShapeScoreDisplay.OnShapeGaveScore(shape, bonusTime);
+	}
+
+	// Adds seconds to the countdown. While the clock is stopped at zero, any time that lifts it
+	// above zero restarts both clocks from where they stopped.
+	public void AddTime(float seconds)
+	{
+		RemainingTime += seconds;
+		if (IsTimeUp && RemainingTime > 0f)
+		{
+			IsTimeUp = false;
+		}
 	}
 
 	public override void Cleanup()
@@ -62,6 +78,7 @@
 	{
 		RemainingTime = StartTime;
 		TimeElapsed = 0f;
+		IsTimeUp = false;
 		// Holds one pending refill count per column, indexed by x.
 		_toSpawn = new int[Board.Width];
 
@@ -103,6 +120,9 @@
 
 	public override bool Load(SaveData saveData)
 	{
+		// A loaded game always resumes with a running clock; a saved zero runs out again on the
+		// first frame without adding to the elapsed clock.
+		IsTimeUp = false;
 		if (base.Load(saveData))
 		{
 			var saveDataTyped = (TimeAttackSaveData)saveData;
@@ -122,16 +142,42 @@
 		{
 			return;
 		}
-		RemainingTime -= Time.deltaTime;
-		TimeElapsed += Time.deltaTime;
+		TickClock(Time.deltaTime);
+		RefillColumns();
+	}
+
+	private void TickClock(float deltaTime)
+	{
+		// Once the countdown has run out, neither clock moves: the elapsed clock does not grow
+		// while game over is pending, and bonus time is not spent paying back an overrun.
+		if (IsTimeUp == false)
+		{
+			RemainingTime -= deltaTime;
+			TimeElapsed += deltaTime;
+			if (RemainingTime < 0f)
+			{
+				// Take the overrun back off the elapsed clock, so it only counts time the
+				// countdown still covered, then hold the countdown at zero.
+				TimeElapsed += RemainingTime;
+				RemainingTime = 0f;
+				IsTimeUp = true;
+			}
+		}
+
 		// The score display is refreshed with both clocks every spawning frame.
 		Score.Instance.HackySetTimeAttackScore(TimeElapsed, RemainingTime);
 
-		if(RemainingTime < 0f)
+		// The challenge is repeated every spawning frame while the clock stays at zero, until game
+		// over is settled or added time restarts the clock.
+		if (IsTimeUp)
 		{
 			MessageKit.Post(MessageType.GameOverChallenged);
 		}
-
+	}
+
+	// Drops the pending blocks of every column back onto the board.
+	private void RefillColumns()
+	{
 		for (int i = 0; i < _toSpawn.Length; i++)
 		{
 			// The count is read before the loop, so decrementing the counter inside it does not
